When the plugin config is refreshed and something goes wrong, the user loses settings that were working. A download that arrives broken overwrites the good local file, the settings fall back to defaults in mid-session, and nothing tries again for a day. Even a healthy refresh exposes defaults to other threads while the download runs.

A refresh should only take effect once the new config is complete and readable. If it fails, settings already read from the same environment should stay in force, the local file should stay intact, and another attempt should follow within about an hour.

The starting point is ReadConfig. Its first act after logging is to assign a fresh PluginConfig to _currentConfig, and only then does it make sure a local file exists, download and load. So the configuration in use is thrown away before anything is known about its replacement. If every later step succeeds, nobody on the same thread notices. If one fails, the values that worked a moment ago are already gone.

The download makes this worse. It rejects a response whose content length is zero, but any other successful response is copied straight over the local file with FileMode.Create. Nothing looks at the bytes first. A truncated body, or a web page served with a success status, therefore replaces the last good file, and the loss outlives the process because the next start finds the same damaged file on disk.

LoadConfig then meets that file. XDocument.Load throws, the catch block logs the error and assigns another fresh PluginConfig. Finally ReadConfig stamps _lastUpdated whether or not anything worked, and HasConfigExpired compares that stamp with a point one day back. A glitch of a few seconds on the server side therefore costs a full day of default settings.

Take a concrete body, the text "<html><body>Sign in" with nothing closed, and suppose the previous config has a flag turned on whose initialiser is false. Under the present lines the length is not zero, so the text lands in the local file, parsing throws, and the flag reads false until the next refresh. Under the new lines the text fails to parse while it is still in memory, the local file is never opened for writing, LoadConfig reads the earlier file, and the flag stays on.

There is a quieter problem on the healthy path too. Between the early reset and the end of LoadConfig sits a blocking network call. Another thread that looks at _currentConfig in that window sees initialiser values, not the old ones and not the new ones. I want the old instance to stay referenced until the new one is finished, and then a single assignment to switch over. That needs LoadConfig to build and return its own instance instead of filling the shared field.

For the return value I settle on null for a failed load. Throwing would only move the catch block into ReadConfig, and a separate success flag would duplicate what null already says to one private caller. ReadConfig then chooses the fallback, since it is the place that knows which environment is being asked for. The catch block currently promises in its message that defaults will be used; that is no longer always true, so the choice gets its own log line where it is made.

The fallback must not be too generous. Keeping the previous values is right when the same environment is read again, but wrong when the caller switches to another one, because settings meant for one environment would leak into the other. So the earlier config is kept only if _hasEnvironmentBeenSet is true and _lastEnvironment equals the requested environment. On a first read, or after a switch, an unreadable file still gives a fresh PluginConfig, as it does today.

Checking the download should use the same code that later loads it, otherwise the two could disagree about what is acceptable. I pull the parse and the DeserialiseFromXml call into one helper, run it on the received bytes, and let LoadConfig run it on the file. The check is only as strict as that helper. I considered comparing the root element's name as well, to catch a well-formed page of some other kind, but I don't know which root names the served files use, and rejecting one that works today would be a regression. That is still to be checked.

Parsing first does not cover an interrupted write. If the process dies halfway through CopyTo, the target is a fragment. So the bytes go to a neighbouring file with a suffix and are then moved into place, with File.Replace when a target exists and File.Move when it does not. Because the neighbour is in the same directory, the swap stays on one volume. A leftover from a failed attempt does no harm, since FileMode.Create starts it afresh next time.

GenerateConfigFile has the same in-place write for the default file, and a fragment left there would probably be taken for a valid existing file on the next start. It goes through the same routine. Its contract holds: a missing output directory still makes the FileStream constructor throw inside the existing try. One condition does shift, in that writing now needs permission to create a file in that directory, not merely to overwrite the existing one. Since the default config is itself created there, I accept that.

I store the downloaded bytes exactly as received and do not save the parsed XML again. Re-serialising could change encoding or formatting, and could drop elements this version does not know. The price is that a good file is parsed twice per refresh, once in memory and once from disk, which is negligible next to the network call.

For the retry I keep _lastUpdated as the time of the last attempt and add a flag for whether that attempt failed. Not stamping failures at all would be simpler, but then every expired check would start another blocking request while the machine is offline. An hour is a compromise between recovering soon and stalling a caller rarely. With a failed read at 09:00, a check at 10:30 compares against 10:30 the day before and does nothing at present; with the new delay it compares against 09:30 and refreshes. At 09:40 the limit is 08:40, so it still waits.

A failed download counts as a failed read even when the local file then loads properly, because the values may be out of date. Environment.Local and Environment.LocalDev skip the download, so for them only an unreadable file counts. CanConfigExpire still has the first word in the expiry check, and a successful read keeps its one-day lifetime with the same strict comparison.

Tests should pin down four things. A malformed body leaves the local file byte for byte as it was and the earlier values in force. An unreadable local file keeps the values on a second read of the same environment but gives defaults after a switch to another. A failed attempt expires after an hour and a successful one after a day. And a valid body ends up on disk unchanged, both when a file was already there and when GenerateConfigFile writes into an empty directory.

@@ -20,14 +20,34 @@
         private const string PLUGIN_CONFIG_FILENAME = "PluginsConfig-v2.xml";
 
         /// <summary>
+        /// Suffix of the file a new config is written to before it takes the place of the real one
+        /// </summary>
+        private const string PENDING_FILE_SUFFIX = ".pending";
+
+        /// <summary>
+        /// How long a successfully read config is used before it is read again
+        /// </summary>
+        private static readonly TimeSpan ConfigLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long to wait after a failed read before trying again
+        /// </summary>
+        private static readonly TimeSpan FailedReadRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Stores the last config read
         /// </summary>
         private static PluginConfig _currentConfig;
 
         /// <summary>
-        /// Stores the last time the config was updated
+        /// Stores the last time a config read was attempted, whether or not it succeeded
         /// </summary>
         private static DateTime _lastUpdated;
+
+        /// <summary>
+        /// Stores whether the last config read failed to download or to load
+        /// </summary>
+        private static bool _lastReadFailed;
 
         /// <summary>
         /// Stores the last used environment
@@ -134,10 +154,7 @@
                 PluginConfig config = new PluginConfig();
                 XElement configXml = serialiser.SerialiseToXml(config, null);
                 
-                using (FileStream writer = new FileStream(fullConfigPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    configXml.Save(writer);
-                }
+                ReplaceConfigFile(fullConfigPath, stream => configXml.Save(stream));
 
                 return true;
             }
@@ -149,6 +166,31 @@
             return false;
         }
         /// <summary>
+        /// Writes a config file beside its final path and moves it into place once it is complete,
+        /// so an interrupted write never damages the file already there
+        /// </summary>
+        private static void ReplaceConfigFile(string configPath, Action<Stream> writeContent)
+        {
+            string pendingPath = configPath + PENDING_FILE_SUFFIX;
+
+            // FileMode.Create also overwrites anything left behind by an earlier failed attempt.
+            using (FileStream writer = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                writeContent(writer);
+            }
+
+            // File.Replace needs an existing target, which a first run does not have yet.
+            if (File.Exists(configPath))
+            {
+                File.Replace(pendingPath, configPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, configPath);
+            }
+        }
+
+        /// <summary>
         /// Updates the config from the last run environment
         /// </summary>
         private static void UpdateConfig()
@@ -157,15 +199,16 @@
         }
 
         /// <summary>
-        /// Reads the config from the specified environment
+        /// Reads the config from the specified environment. If no config can be loaded, the values
+        /// of an earlier read from the same environment stay in force.
         /// </summary>
         public static void ReadConfig(Environment environment)
         {
             CalbedexLogger.LogInfo($"Plugin loading config for environment: {environment}");
 
-            // The old instance is dropped first, so fields absent from the file keep their
-            // initialiser values instead of values from the previous read.
-            _currentConfig = new PluginConfig();
+            // _currentConfig is left alone until a complete replacement exists, so other threads
+            // keep reading the old values while the download runs.
+            bool readSucceeded = true;
 
             // The local file must exist before any download, because a failed or empty download
             // leaves this file as the one LoadConfig reads.
@@ -174,14 +217,29 @@
             // Local and LocalDev skip the cloud and rely only on the file on disk.
             if (environment != Environment.Local && environment != Environment.LocalDev)
             {
-                DownloadLatestConfigFromAws(environment);
-            }
-
-            LoadConfig();
+                readSucceeded = DownloadLatestConfigFromAws(environment);
+            }
+
+            PluginConfig loadedConfig = LoadConfig();
+            if (loadedConfig == null)
+            {
+                readSucceeded = false;
+
+                // Values of another environment must not carry over, so only a config read from
+                // the same one is kept.
+                bool canKeepCurrent = _hasEnvironmentBeenSet && _lastEnvironment == environment;
+                CalbedexLogger.LogInfo(canKeepCurrent
+                    ? "Keeping the plugin config from the previous read"
+                    : "Default plugin config will be used");
+                loadedConfig = canKeepCurrent ? _currentConfig : new PluginConfig();
+            }
+
+            _currentConfig = loadedConfig;
             
-            // Recorded even when the download or load failed, so a failure is not retried until a
-            // day has passed.
+            // Recorded even when the download or load failed, so a failure is retried after the
+            // shorter delay and not on every property read.
             _lastUpdated = DateTime.Now;
+            _lastReadFailed = !readSucceeded;
             _lastEnvironment = environment;
             // Set last, after _currentConfig has been filled, so GetProperty never sees a
             // half-built config.
@@ -193,7 +251,11 @@
             return Path.Combine(PathHelper.GetPluginPath(), PLUGIN_CONFIG_FILENAME);
         }
 
-        private static void DownloadLatestConfigFromAws(Environment environment)
+        /// <summary>
+        /// Downloads the config of the environment over the local file. Returns false, with the
+        /// local file untouched, if no readable config could be fetched and stored.
+        /// </summary>
+        private static bool DownloadLatestConfigFromAws(Environment environment)
         {
             string shardUrl = "";
             using (HttpClient client = new HttpClient())
@@ -210,27 +272,27 @@
                     HttpResponseMessage response = client.GetAsync(shardUrl).Result;
                     response.EnsureSuccessStatusCode();
 
-                    // An empty body would otherwise truncate the local file to nothing, so it is
-                    // rejected before the file is opened.
+                    // An empty body is reported separately from one that cannot be parsed.
                     if (response.Content.Headers.ContentLength == 0)
                     {
                         CalbedexLogger.LogError($"Attempted to download latest plugin config from {shardUrl} but the file did not have any content");
-                        return;
+                        return false;
                     }
 
-                    var configPath = GetConfigFilePath();
-
-                    using (var contentStream = response.Content.ReadAsStreamAsync().Result)
+                    byte[] content = response.Content.ReadAsByteArrayAsync().Result;
+
+                    // Checked in memory, so a broken body never reaches the local file.
+                    if (!IsReadableConfig(content, shardUrl))
                     {
-                        // FileMode.Create overwrites the local file in place, so later loads read
-                        // the downloaded version.
-                        using (var fileWriter = new FileStream(configPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            contentStream.CopyTo(fileWriter);
-                        }
+                        return false;
                     }
 
+                    // The bytes are stored as received, so later loads read exactly the
+                    // downloaded version.
+                    ReplaceConfigFile(GetConfigFilePath(), stream => stream.Write(content, 0, content.Length));
+
                     CalbedexLogger.LogInfo("Successfully downloaded latest config from AWS S3");
+                    return true;
                 }
                 catch (HttpRequestException e)
                 {
@@ -241,6 +303,8 @@
                     CalbedexLogger.LogError($"Failed to download config from AWS server", overallExc);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -260,31 +324,67 @@
         }
 
         /// <summary>
-        /// Reads the current (as-deployed) config
-        /// </summary>
-        private static void LoadConfig()
+        /// Reads the current (as-deployed) config, or returns null if it cannot be read
+        /// </summary>
+        private static PluginConfig LoadConfig()
         {
             try
             {
+                PluginConfig config;
                 string configFilePath = GetConfigFilePath();
-                XmlSerialiserHelper xmlSerialiser = new XmlSerialiserHelper();
                 using (Stream readerStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    var xDocument = XDocument.Load(readerStream);
-                    // Values from the file are written onto the fresh instance created in
-                    // ReadConfig.
-                    xmlSerialiser.DeserialiseFromXml(xDocument.Root, _currentConfig, null);
-                }
-
-                string serialisedConfig = PathHelper.Serialize(_currentConfig);
+                    config = ParseConfig(readerStream);
+                }
+
+                string serialisedConfig = PathHelper.Serialize(config);
                 CalbedexLogger.LogDebug("Present config loaded: " + serialisedConfig);
+
+                return config;
             }
             catch (Exception e)
             {
-                CalbedexLogger.LogError("Error while trying to load Calbedex Plugin config: " + e.Message + ". Default config will be used.", e);
-                // Any read or parse failure replaces the partly filled instance with a fresh one,
-                // so every field falls back to its default rather than a mix.
-                _currentConfig = new PluginConfig();
+                CalbedexLogger.LogError("Error while trying to load plugin config: " + e.Message, e);
+                // Any read or parse failure discards the partly filled instance, so the caller
+                // never gets a mix of file values and defaults.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a config from XML, throwing if the content cannot be read
+        /// </summary>
+        private static PluginConfig ParseConfig(Stream configStream)
+        {
+            // A fresh instance is filled, so fields absent from the XML keep their initialiser
+            // values instead of values from the previous read.
+            PluginConfig config = new PluginConfig();
+            XmlSerialiserHelper xmlSerialiser = new XmlSerialiserHelper();
+            var xDocument = XDocument.Load(configStream);
+            xmlSerialiser.DeserialiseFromXml(xDocument.Root, config, null);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Whether downloaded content can be read as a config
+        /// </summary>
+        private static bool IsReadableConfig(byte[] content, string sourceUrl)
+        {
+            try
+            {
+                // Parsed the same way as in LoadConfig, so whatever passes here also loads later.
+                using (var contentStream = new MemoryStream(content))
+                {
+                    ParseConfig(contentStream);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                CalbedexLogger.LogError($"Ignored the plugin config downloaded from {sourceUrl} because it could not be read", e);
+                return false;
             }
         }
 
@@ -302,11 +402,11 @@
         /// </summary>
         private static bool HasConfigExpired()
         {
-            DateTime now = DateTime.Now;
-            DateTime oneDayAgo = now.AddDays(-1);
-            // A config is refreshed only when it is more than one day old; LocalDev is not
-            // excluded here, so it is re-read from disk daily.
-            return CanConfigExpire() && _lastUpdated < oneDayAgo;
+            // A config is refreshed once it is more than one day old, or sooner if the last read
+            // failed; LocalDev is not excluded here, so it is re-read from disk on the same terms.
+            TimeSpan allowedAge = _lastReadFailed ? FailedReadRetryDelay : ConfigLifetime;
+            DateTime oldestAllowed = DateTime.Now - allowedAge;
+            return CanConfigExpire() && _lastUpdated < oldestAllowed;
         }
 
         /// <summary>
